When two rooms carry the same property name and room name, the dialogs for editing this device and for editing another user show identical entries. Nobody can tell which one they are about to remove, demote or promote. Entries that would read the same should also show identifiers that tell the rooms apart. Rooms whose name is already unique should read exactly as today, in the same order.

Both removeSelf and deleteUser turn their rooms into dialog entries with the same expression, PropertyName, a colon and a space, then RoomName. The resulting array goes straight into createCheckboxDialog. Nothing checks whether two entries come out equal, and names alone cannot promise that they differ. The dialogs offer Remove next to Demote or Promote, so picking the wrong one of two identical entries changes access to a room the user did not mean.

The rooms already carry something better than a name: SESInfoID and RoomID. The server calls behind these dialogs probably take that pair to address a room, so it is the natural thing to show. RoomID alone is tempting because it is shorter, but I have no assurance that it is unique across different SESInfoID values, and two entries could then still collide. A running number such as first and second would always differ, yet it would say nothing about the room and could shift whenever the query returns rows in another order. I also don't want the identifiers on every entry, since they are noise for the common case where names are distinct.

Take two rooms named Kitchen in a property named Home, with SESInfoID 12 and RoomID 3 for one, 14 and 3 for the other, plus a Bedroom in Home. At present the entries are "Home: Kitchen", "Home: Kitchen" and "Home: Bedroom". With the new labels they become "Home: Kitchen (ID 12/3)", "Home: Kitchen (ID 14/3)" and "Home: Bedroom". The example also shows why RoomID by itself would not be enough. The comparison has to run against the plain names rather than the finished labels; otherwise the first Kitchen would be marked and the second, no longer matching anything, would stay bare.

Since the expression is duplicated, I put the rule in one private helper that both methods use, so the two dialogs cannot drift apart. It must return exactly one label per room in the order given, because the dialog callbacks most likely receive a position and look the room up by it. The length matters as well: deleteUser decides on values.Length whether to open the checkbox dialog. An array and a list both fit an IList parameter, so neither method needs to convert its rooms first. No public signature changes, and the shared userHandler instance is created just as before.

One case stays as it is: if the same SESInfoID and RoomID pair appears twice among the rooms, both entries get the same suffix and still look alike. They name the same room, so either choice means the same thing. The comparison is exact, so names differing only in letter case count as different and stay unmarked. A test should pin down distinct names left untouched, every member of a clashing group marked, equal RoomID values under different SESInfoID values told apart, and order and count preserved, with an empty input giving an empty array.

@@ -38,7 +38,7 @@
         {
             var rooms = query<KeyRoomPropertyData>("SELECT * FROM KeyRoomPropertyData").ToArray();
 
-            var values = rooms.Select(r => r.PropertyName + ": " + r.RoomName).ToArray();
+            var values = getRoomLabels(rooms);
             if (rooms.Length > 1)
             {
                 Initializer.uidialogHandler.createCheckboxDialog(values, "Editing this device", "Cancel", "Remove", "Demote",
@@ -87,7 +87,7 @@
                 }
             }
 
-            var values = userRooms.Select(r => r.PropertyName + ": " + r.RoomName).ToArray();
+            var values = getRoomLabels(userRooms);
             if (values.Length > 1)
             {
                 Initializer.uidialogHandler.createCheckboxDialog(values, "Editing " + jsonData[index].Name + " (" + jsonData[index].DeviceAgent + ")", "Cancel", "Remove", "Promote",
@@ -114,6 +114,27 @@
 
         }
 
+        /// <summary>
+        /// Builds one dialog label per room, in the order given, so that a label's index is also
+        /// the room's index. Rooms that share property and room name get their SESInfoID and
+        /// RoomID appended to tell them apart.
+        /// </summary>
+        private static String[] getRoomLabels(IList<KeyRoomPropertyData> rooms)
+        {
+            var names = rooms.Select(r => r.PropertyName + ": " + r.RoomName).ToArray();
+            var labels = new String[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                labels[i] = names[i];
+                //compare the plain names, so that every room sharing a name is marked and not just the first
+                if (names.Count(n => n == names[i]) > 1)
+                {
+                    labels[i] += " (ID " + rooms[i].SESInfoID + "/" + rooms[i].RoomID + ")";
+                }
+            }
+            return labels;
+        }
+
         public override void continueConnectionHandling(Connection connection)
         {
             // The type check is exact, so a subclass of UsersForKey also takes the refresh branch.
